Refreshing the five-button gear tab bar gives the selected tab two states in a row: first the unselected look, Active or Dark, and then Select. The selection step also assumes the button array always holds five entries, although the rest of the refresh follows its real length, so a shorter bar throws halfway through. Each refresh, for both the normal and the orb variant, should give every button exactly one state, its final one. A bar lacking the tab for the type should simply show none selected. Five-button bars must end up in the same states as today.

Setup and SetupOrb both work in two passes. A loop over _tabButton puts every button into an unselected state, and then a switch on the type calls Setup(SimEquipTabType.Select) on one button chosen by a literal index from 0 to 4. The second pass corrects the first: the loop has no idea which tab is about to be selected, so it always gives that tab a state that is wrong for it.

The first consequence is that the selected button is always set up twice. In SetupOrb with isActive false it goes Dark and then Select; with isActive true it goes Active and then Select. Whether that can be seen depends on what SimUIEquipTabIcon does in its Setup, which I still have to check. If it only swaps a sprite, the cost is a redundant call. If it starts a tween or toggles a collider, the intermediate state could leak out. Either way, the bar is telling a button something untrue on every refresh.

The second consequence concerns the array. The loop is bounded by _tabButton.Length, but the switch is not bounded by anything. The field is serialized and has a public setter through tabButton, so its size is not fixed by the initialiser of five. With fewer entries the loop finishes happily and the switch can then index past the end, leaving a half-refreshed bar and an IndexOutOfRangeException in the calling view. The bars in use probably all have five buttons, so I treat this as a latent fault, but the two halves of one method should not disagree about how long the array is.

Both faults have the same cause: the selected index is only known after the loop has run. If I work it out first, the loop can pick the right state for each button on its only visit, and the literal indexing disappears along with the second pass. An index beyond the end of the array then never matches, so nothing throws and no separate length check is needed.

I considered keeping the two passes and putting a length test in front of the selection. That would stop the exception but leave the double setup, and it would need repeating in every case of both switches. Skipping the selected tab in the loop and selecting it afterwards has the opposite flaw, since the bounds problem would remain. Deciding the state inside the loop handles both with one comparison.

The mapping from type to tab is identical in the two methods, so I want it in one private static method, GetSelectedTab, which returns an index. It can use the existing TabType names instead of bare numbers: GEAR_TYPE_W_ALL gives Weapon, GEAR_TYPE_G_HEAD gives Helmet, GEAR_TYPE_G_BODY gives Armor, GEAR_TYPE_G_ARM gives Glove, and anything else gives All. Those enum values run from 0 to 4 in declaration order, which matches the indices used now. Because the order becomes something the code relies on, the comment above the enum should say so.

I prefer not to fold Setup and SetupOrb into a single method. Their unselected rule really differs when isActive is false: Setup darkens only tab 0, while SetupOrb darkens them all. The views call them by these names, with a selected tab and isActive, so the signatures stay as they are. The clamp to GEAR_TYPE_W_ALL also stays in each method ahead of the lookup, so larger types still land on the weapon tab.

Take SetupOrb with GEAR_TYPE_G_HEAD, isActive false and five buttons. At present tabs 0 to 4 all receive Dark, and then tab 2 receives Select, making six calls. With the index known beforehand, tabs 0, 1, 3 and 4 receive Dark and tab 2 receives Select, making five calls. The final states are the same, provided the icon's Setup fully applies whichever state it is given and does not lean on the previous one; that is the assumption to confirm in the icon class.

Now take Setup with GEAR_TYPE_G_ARM, isActive true and an array of four. Today tabs 0 to 3 become Active and then _tabButton[4] throws. Afterwards the selected index is still 4, the loop stops at 3, all four tabs are Active and the call returns normally. Showing no selection is the honest result, because the matching tab does not exist; falling back to tab 0 would claim a filter that is not in force.

One case in Setup deserves care: a type that falls through to tab 0 while isActive is false. Tab 0 is the very one that gets darkened, and today Select overrides that afterwards. The selected test therefore has to come before the isActive test and before the check for tab 0, so that Select still wins. The comment in that branch should mention this exception, and the description at the top of the file, which explains the two-step order, has to describe a single state per tab instead.

A test should run both methods over each of the four named types plus one that matches none, with isActive both true and false, and pin the final state of all five buttons. It should also count one Setup call per button if the icon can be observed that way. A further case with four buttons and GEAR_TYPE_G_ARM should check that nothing is thrown and that every button has its unselected state.

@@ -1,6 +1,6 @@
 /*
- * Sets the look of five gear tab buttons from a gear type. First every tab is put in the Active or
- * Dark state, then the tab matching the type is switched to Select. Setup and SetupOrb differ only
+ * Sets the look of five gear tab buttons from a gear type. Each tab gets exactly one state: Select
+ * if it matches the type, otherwise Active or Dark. Setup and SetupOrb differ only
  * in the unselected state used when isActive is false.
  */
 using UnityEngine;
@@ -12,11 +12,29 @@
 	/// </summary>
 	public class SimUIEquipSimTab5 : MonoBehaviour
 	{
-		// Tab button order.
+		// Tab button order. The values are used as indices into tabButton.
 		public enum TabType { All, Weapon, Helmet, Armor, Glove }
 
 		[SerializeField]SimUIEquipTabIcon[] _tabButton = new SimUIEquipTabIcon[5];
 		public SimUIEquipTabIcon[] tabButton{get{return _tabButton;}set{_tabButton = value;}}
+
+		// Index of the tab to select for a type already clamped to GEAR_TYPE_W_ALL.
+		// Types matching none of the four cases select tab 0.
+		private static int GetSelectedTab(int type)
+		{
+			switch(type){
+			case GameDef.GEAR_TYPE_W_ALL:
+				return (int)TabType.Weapon;
+			case GameDef.GEAR_TYPE_G_HEAD:
+				return (int)TabType.Helmet;
+			case GameDef.GEAR_TYPE_G_BODY:
+				return (int)TabType.Armor;
+			case GameDef.GEAR_TYPE_G_ARM:
+				return (int)TabType.Glove;
+			default:
+				return (int)TabType.All;
+			}
+		}
 
 		public void Setup(int type, bool isActive = false)
 		{
@@ -26,13 +44,16 @@
 				type = GameDef.GEAR_TYPE_W_ALL;
 			}
 
+			int selected = GetSelectedTab(type);
 			for(int i=0 ; i < _tabButton.Length ; ++i) 
 			{
-				if (isActive) {
+				if (i == selected) {
+					_tabButton[i].Setup(SimEquipTabType.Select);
+				} else if (isActive) {
 					_tabButton[i].Setup(SimEquipTabType.Active);
 				} else {
-					// With isActive false, Setup darkens only tab 0 and leaves the rest pressable,
-					// while SetupOrb darkens all five.
+					// With isActive false, Setup darkens only tab 0 (unless it is selected) and leaves
+					// the rest pressable, while SetupOrb darkens every unselected tab.
 					if (i == 0) {
 						_tabButton[i].Setup (SimEquipTabType.Dark);
 					} else {
@@ -40,26 +61,6 @@
 					}
 				}
 
-			}
-
-			// Types matching none of the four cases select tab 0; the Select state overrides
-			// whatever the loop set for that tab.
-			switch(type){
-			case GameDef.GEAR_TYPE_W_ALL:
-				_tabButton[1].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_HEAD:
-				_tabButton[2].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_BODY:
-				_tabButton[3].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_ARM:
-				_tabButton[4].Setup(SimEquipTabType.Select);
-				break;
-			default:
-				_tabButton[0].Setup(SimEquipTabType.Select);
-				break;
 			}
 		}
 
@@ -70,32 +71,17 @@
 				type = GameDef.GEAR_TYPE_W_ALL;
 			}
 			
+			int selected = GetSelectedTab(type);
 			for(int i=0 ; i < _tabButton.Length ; ++i) 
 			{
-				if (isActive) {
+				if (i == selected) {
+					_tabButton[i].Setup(SimEquipTabType.Select);
+				} else if (isActive) {
 					_tabButton[i].Setup(SimEquipTabType.Active);
 				} else {
 					_tabButton[i].Setup(SimEquipTabType.Dark);
 				}
 			}
-
-			switch(type){
-			case GameDef.GEAR_TYPE_W_ALL:
-				_tabButton[1].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_HEAD:
-				_tabButton[2].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_BODY:
-				_tabButton[3].Setup(SimEquipTabType.Select);
-				break;
-			case GameDef.GEAR_TYPE_G_ARM:
-				_tabButton[4].Setup(SimEquipTabType.Select);
-				break;
-			default:
-				_tabButton[0].Setup(SimEquipTabType.Select);
-				break;
-			}
 		}
 
 	}
